The node job tests share one node for the whole collection, but the tests that change a device only put it back on their last line. If an assertion fails halfway, the address or identify flag stays changed and later tests fail for the wrong reason.

The address range is also covered at only one point: the upper limit of the second device. Nothing checks the first device's limit, the lowest address, or that changing one device leaves the other alone.

Device changes should be undone even when a test fails, and the address and identify behaviour of both devices should be covered at both ends of the range.

The tests in NodeJobTests run against one node stand-in, which NodeHost starts once for the "Node" collection. Every test that changes a device therefore changes what the next test sees. Today this is handled by hand. SetAddressIsReadBackAndOutOfRangeSendsNothing writes `state.Address` back as its very last statement. IdentifyGoesOnThenOff relies on its loop ending with `false`. DeviceTestRestoresAddressAndIdentify relies on DeviceTest.RunAsync undoing its own changes.

None of these survives a failing assertion. If the read-back of 489 fails in the address test, the exception skips the write-back. The second device then stays at 489, or wherever it ended up, for the rest of the collection. Anything that later checks the second device's address would then report a confusing second failure. The fix is to run every state-changing test body inside a try/finally that writes back the address and identify flag as they were read at the start.

I want this in one place, not as a try/finally copied into each test, so I am adding a static helper `Restoring(client, node, uid, body)`. It reads the device state, hands that state to the body, and in `finally` calls `SetAddressAsync(node, before, before.Address)` and `SetIdentifyAsync(node, uid, before.Identify)`. These are the same calls the tests already make, so the helper uses nothing new from the client. Passing the "before" state into the body keeps the existing tests almost unchanged, since they already start by reading the state.

A second small helper, `CountSent`, wraps the pattern from the address test. It subscribes to `client.Logged` and counts entries whose `Direction` is "TX", returning a function that reads the count. The new range tests need the same "refused without transmitting" check, and repeating the closure three times would only invite drift.

With that safety net in place, I can cover the address range properly. The existing comment spells out the rule: a footprint of 24 at address 489 ends on slot 512, and 490 would end on 513 and is refused. In general the highest accepted address is 513 minus the footprint. For the second device that gives 489, the value the current test hard-codes, and 490 is refused. For the first device I do not hard-code anything. The theory reads `state.Footprint` and computes `last` from it, so a device with a footprint of 4 would be expected to accept 509 and refuse 510. The new theory runs for both First and Second. It checks that `last` is read back with footprint and model unchanged, that `last + 1` throws ArgumentOutOfRangeException with no TX entry logged, and that the address is still `last` afterwards.

The lower end is not checked anywhere today. DMX addresses start at 1, so a second theory moves each device to address 1, reads it back, and then expects address 0 to be refused without transmission, leaving the device at 1. Whether the client guards the lower bound is what this test pins down. If it does not, that is a real gap the test should expose, not something to paper over. Both theories run inside Restoring, so they leave both devices where they found them, even though they push each device to the edges of the range.

IdentifyGoesOnThenOff becomes a theory too, over (First, Second) and (Second, First). It still switches identify on and then off and asserts each read-back as before. It now also asserts that the other device's full state is unchanged after each step, because a node that addressed the wrong device would otherwise pass. The comment about ending with identify off still holds for the loop. I am adjusting it to say that Restoring now puts back whatever flag was set before, rather than the test relying on its loop order.

DeviceTestRestoresAddressAndIdentify keeps its assertions: the report's "restored" flag is true and the full DeviceState after the run equals the state before. What changes is that the state now comes from Restoring, so a failure inside DeviceTest.RunAsync no longer leaves the device moved. I also run it for Second as well as First. The second device has the default label and the larger footprint, so it exercises DeviceTest with different numbers. Restoring only acts as a safety net here, and the comparison still happens before the finally block runs, so DeviceTest gets no credit for the helper's cleanup. I am saying so in a comment, because it would be easy to misread the wrapper as weakening the check.

Finally, a new fact at the end of the class, SetAddressLeavesTheOtherDeviceAlone, reads the first device's state, moves the second device, and asserts that the first device's whole state is unchanged. The target is 489, or 488 if the device already sits at 489, so the write always changes something. Both values fit a footprint of 24.

I considered putting the restore logic into NodeHost instead, for example resetting the node between tests. That would mean restarting the stand-in or knowing its initial state outside the tests. It would also make every test pay for a restart, and it would hide whether the client itself can restore state. Keeping restoration in the tests, through the same client calls, stays closer to what the file already does. Restarting per test would also fight the collection fixture, whose whole point is one host for all tests.

Ordering concerns remain as they are. xUnit runs tests of one collection sequentially, and both test classes belong to "Node", so the theories do not race each other on the shared node. Each theory case is its own test and gets its own client, as the existing facts do.

One edge case of Restoring: if the body throws and the restoring write also throws, the second exception replaces the first. I accept this. A failing restore means the node is unreachable, and that is the more urgent message anyway. Another edge case: Restoring writes the address back even when the body never changed it. That is one harmless extra write per test and keeps the helper free of bookkeeping.

No existing check is dropped or loosened. The address test still asserts 489 read back, the ArgumentOutOfRangeException for 490, and zero TX entries. The identify test still asserts each read-back. The device test still asserts "restored" and the unchanged state. Besides the new tests, the only visible differences are that two facts become theories with more cases, and the number of test cases in the collection grows.

@@ -46,6 +46,10 @@
 [CollectionDefinition("Node")]
 public class NodeCollection : ICollectionFixture<NodeHost> { }
 
+/// <summary>
+/// All tests share one node, so every test that changes a device goes through Restoring, which
+/// puts address and identify back even when an assertion fails halfway.
+/// </summary>
 [Collection("Node")]
 public class NodeJobTests
 {
@@ -53,6 +57,29 @@
     static SigNetClient Client() => new(IPAddress.Parse("198.18.0.1"), Wire.Root(File.ReadAllText(NodeHost.KeyFile)), "local");
     static async Task<NodeInfo> Node(SigNetClient client) => Assert.Single(await client.SearchAsync());
 
+    /// <summary>
+    /// Runs body against the current state of uid and afterwards writes back its address and
+    /// identify flag, even when body fails, since later tests see the same node.
+    /// </summary>
+    static async Task Restoring(SigNetClient client, NodeInfo node, string uid, Func<DeviceState, Task> body)
+    {
+        var before = await client.ReadStateAsync(node, uid);
+        try { await body(before); }
+        finally
+        {
+            await client.SetAddressAsync(node, before, before.Address);
+            await client.SetIdentifyAsync(node, uid, before.Identify);
+        }
+    }
+
+    /// <summary>Counts the TX entries the client logs from now on.</summary>
+    static Func<int> CountSent(SigNetClient client)
+    {
+        var sent = 0;
+        client.Logged += t => { if (t.Direction == "TX") sent++; };
+        return () => sent;
+    }
+
     [Fact]
     public async Task SearchFindsTheNodeByMulticastAndByTarget()
     {
@@ -88,41 +115,94 @@
     public async Task SetAddressIsReadBackAndOutOfRangeSendsNothing()
     {
         await using var client = Client(); var node = await Node(client);
-        var state = await client.ReadStateAsync(node, Second);
-        await client.SetAddressAsync(node, state, 489);
-        // With a footprint of 24, address 489 ends on slot 512, and 490 would end on 513 and is
-        // refused.
-        Assert.Equal(489, (await client.ReadStateAsync(node, Second)).Address);
-        var sent = 0; client.Logged += t => { if (t.Direction == "TX") sent++; };
-        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.SetAddressAsync(node, state, 490));
-        // The range check happens before any transmission, so not a single TX entry is logged.
-        Assert.Equal(0, sent);
-        // Writes back the original address, since later tests see the same node.
-        await client.SetAddressAsync(node, state, state.Address);
-    }
-
-    [Fact]
-    public async Task IdentifyGoesOnThenOff()
-    {
-        await using var client = Client(); var node = await Node(client);
-        // Ends with identify off, leaving the shared node as it was.
-        foreach (var on in new[] { true, false })
-        {
-            await client.SetIdentifyAsync(node, Second, on);
-            Assert.Equal(on, (await client.ReadStateAsync(node, Second)).Identify);
-        }
-    }
-
-    [Fact]
-    public async Task DeviceTestRestoresAddressAndIdentify()
-    {
-        await using var client = Client(); var node = await Node(client);
-        var before = await client.ReadStateAsync(node, First);
-        var report = Path.Combine(Path.GetTempPath(), $"device-test-{Guid.NewGuid():N}.json");
-        await DeviceTest.RunAsync(client, node, First, report, _ => { });
-        Assert.True(JsonDocument.Parse(File.ReadAllText(report)).RootElement.GetProperty("restored").GetBoolean());
-        // The whole device state must equal what it was before the device test ran.
-        Assert.Equal(before, await client.ReadStateAsync(node, First));
+        await Restoring(client, node, Second, async state =>
+        {
+            await client.SetAddressAsync(node, state, 489);
+            // With a footprint of 24, address 489 ends on slot 512, and 490 would end on 513 and is
+            // refused.
+            Assert.Equal(489, (await client.ReadStateAsync(node, Second)).Address);
+            var sent = CountSent(client);
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.SetAddressAsync(node, state, 490));
+            // The range check happens before any transmission, so not a single TX entry is logged.
+            Assert.Equal(0, sent());
+        });
+    }
+
+    [Theory]
+    [InlineData(First)]
+    [InlineData(Second)]
+    public async Task LastFittingAddressFollowsTheFootprint(string uid)
+    {
+        await using var client = Client(); var node = await Node(client);
+        await Restoring(client, node, uid, async state =>
+        {
+            // The footprint's last slot must land on 512 at the latest, so the highest allowed
+            // address is 513 minus the footprint.
+            var last = 513 - state.Footprint;
+            await client.SetAddressAsync(node, state, last);
+            var moved = await client.ReadStateAsync(node, uid);
+            Assert.Equal((last, state.Footprint, state.Model), (moved.Address, moved.Footprint, moved.Model));
+            var sent = CountSent(client);
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.SetAddressAsync(node, state, last + 1));
+            Assert.Equal(0, sent());
+            Assert.Equal(last, (await client.ReadStateAsync(node, uid)).Address);
+        });
+    }
+
+    [Theory]
+    [InlineData(First)]
+    [InlineData(Second)]
+    public async Task AddressOneIsAcceptedAndZeroIsRefused(string uid)
+    {
+        await using var client = Client(); var node = await Node(client);
+        await Restoring(client, node, uid, async state =>
+        {
+            await client.SetAddressAsync(node, state, 1);
+            Assert.Equal(1, (await client.ReadStateAsync(node, uid)).Address);
+            // DMX addresses start at 1, so 0 must be refused before anything is sent.
+            var sent = CountSent(client);
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => client.SetAddressAsync(node, state, 0));
+            Assert.Equal(0, sent());
+            Assert.Equal(1, (await client.ReadStateAsync(node, uid)).Address);
+        });
+    }
+
+    [Theory]
+    [InlineData(First, Second)]
+    [InlineData(Second, First)]
+    public async Task IdentifyGoesOnThenOff(string uid, string other)
+    {
+        await using var client = Client(); var node = await Node(client);
+        var untouched = await client.ReadStateAsync(node, other);
+        await Restoring(client, node, uid, async _ =>
+        {
+            // Ends with identify off; Restoring puts back whatever flag was set before.
+            foreach (var on in new[] { true, false })
+            {
+                await client.SetIdentifyAsync(node, uid, on);
+                Assert.Equal(on, (await client.ReadStateAsync(node, uid)).Identify);
+                // Identify must only reach the addressed device.
+                Assert.Equal(untouched, await client.ReadStateAsync(node, other));
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData(First)]
+    [InlineData(Second)]
+    public async Task DeviceTestRestoresAddressAndIdentify(string uid)
+    {
+        await using var client = Client(); var node = await Node(client);
+        // Restoring only acts as a safety net here: the device test itself must already have put
+        // everything back when the comparison below runs.
+        await Restoring(client, node, uid, async before =>
+        {
+            var report = Path.Combine(Path.GetTempPath(), $"device-test-{Guid.NewGuid():N}.json");
+            await DeviceTest.RunAsync(client, node, uid, report, _ => { });
+            Assert.True(JsonDocument.Parse(File.ReadAllText(report)).RootElement.GetProperty("restored").GetBoolean());
+            // The whole device state must equal what it was before the device test ran.
+            Assert.Equal(before, await client.ReadStateAsync(node, uid));
+        });
     }
 
     [Fact]
@@ -136,6 +216,19 @@
         var levels = DmxCodec.Scale(DmxTests.Pattern(), 128, false);
         for (var i = 0; i < 3; i++) await dmx.SendAsync(levels);
         Assert.Equal(levels, await client.ReadOutputAsync(node));
+    }
+
+    [Fact]
+    public async Task SetAddressLeavesTheOtherDeviceAlone()
+    {
+        await using var client = Client(); var node = await Node(client);
+        var first = await client.ReadStateAsync(node, First);
+        await Restoring(client, node, Second, async state =>
+        {
+            // Both targets fit a footprint of 24; the choice makes sure the address really moves.
+            await client.SetAddressAsync(node, state, state.Address == 489 ? 488 : 489);
+            Assert.Equal(first, await client.ReadStateAsync(node, First));
+        });
     }
 }
 
